Using "convert to graphical link" on a connector does nothing useful when no connector in its group is selected: the command is prepared with no links to convert. It should then convert the connector it was invoked on, so a single link can be switched without selecting it first. When connectors in the group are selected, exactly those should still be converted, as today.

When the target is a `LinksEditorGraphConnectorViewModel`, the present code goes to its `Parent` and reads `SelectedConnectorItems`. Only if that has entries does anything land in `connectorItems`. The connector the command was invoked on is used to reach the group and the frame's target model, and is a candidate itself only when it is among the selected ones. With nothing selected, the `Select` over `connectorItems` produces no keys, and the update is still built with an empty `InterfaceLinkKeys`. The user has pointed at a specific connector, and that information is lost; the command then probably runs without any visible effect.

The remedy I want is a fallback: the selection decides when there is one, and the invoked connector stands in when there is none. I put this rule in a small private static method, `GetConnectorsToConvert`, because it is a self-contained decision and the branch in `Initialize` then only has to add its result. The key extraction that follows needs no change, since the fallback yields the same view model type and its key is read through `BindingViewModel.LinkModel.Key` like any other.

I considered always adding the invoked connector to the selection, but that would change what is converted when someone has selected other connectors, and it would need a check for duplicates when the connector is already selected. Taking the keys from `AllTargets` is another route, yet the existing comment deliberately says the parent group's selection is the source, so I keep that precedence. Suppose the invoked connector's link has key 101 and nothing is selected: today the key list is empty, and with the fallback it holds 101. If the connectors with keys 102 and 103 are selected while the command is invoked on 101, the list is 102 and 103 both before and after.

There is one subtle case. The present test asks whether `SelectedConnectorItems` has any entry at all, and only afterwards filters with `OfType`. If the selection held only items of another type, the result would be empty today. I filter first and test the filtered list, so that case also falls back to the invoked connector, which matches the intent: no usable selection means the connector itself is meant. The selected connectors are still taken in the order the selection gives them. The old comment stating that the key list stays empty becomes false, so it has to be rewritten along with the code.

A test should pin down three things on the prepared arguments: with no selection, `InterfaceLinkKeys` contains exactly the key of the invoked connector; with a selection that includes it, each selected key appears once; and with a selection that leaves it out, its key is absent. The last one matters most, because it guards against the fallback quietly turning into an addition. In all three, `BindingType` should still be `BindingType.GraphicalLink`.

@@ -68,16 +68,9 @@
             else if (Target is LinksEditorGraphConnectorViewModel)
             {
                 // For a connector target, the keys come from the connectors selected in its parent
-                // group rather than from AllTargets. If none are selected, the key list stays
-                // empty.
-                var connectorGroupViewModel = ((LinksEditorGraphConnectorViewModel)Target).Parent;
-                if ((connectorGroupViewModel.SelectedConnectorItems).Any())
-                {
-                    foreach (var connectorViewModel in (connectorGroupViewModel.SelectedConnectorItems).OfType<LinksEditorGraphConnectorViewModel>())
-                    {
-                        connectorItems.Add(connectorViewModel);
-                    }
-                }
+                // group rather than from AllTargets. If none are selected, the target connector
+                // itself is converted.
+                connectorItems.AddRange(GetConnectorsToConvert((LinksEditorGraphConnectorViewModel)Target));
             }
             // Each connector contributes the key of the link model behind its EdgeViewModel.
             updateBindingCommandArgs.InterfaceLinkKeys.AddRange(connectorItems.Select(item => item.BindingViewModel.LinkModel.Key).ToList());
@@ -89,5 +82,20 @@
             updateBindingCommand.Arguments = updateBindingCommandArgs;
             InnerCommand = updateBindingCommand;
         }
+
+        /// <summary>
+        /// Returns the connectors selected in the parent group of the given connector, or the
+        /// connector itself when the group has no selected connectors. An existing selection is
+        /// used as it is, even if the given connector is not part of it.
+        /// </summary>
+        private static List<LinksEditorGraphConnectorViewModel> GetConnectorsToConvert(LinksEditorGraphConnectorViewModel targetConnector)
+        {
+            var connectors = targetConnector.Parent.SelectedConnectorItems.OfType<LinksEditorGraphConnectorViewModel>().ToList();
+            if (!connectors.Any())
+            {
+                connectors.Add(targetConnector);
+            }
+            return connectors;
+        }
     }
 }
